The Export Template settings page accepts anything. An extension such as "txt" without the dot, an empty one, or one with characters that cannot appear in a file name is saved as typed. A mistyped placeholder such as [[Contents]] is saved too and would probably come out literally in every exported file. The page also always says it has no changes and no errors, so the settings dialog cannot warn about unsaved edits or stop a bad value. The page should know when it was edited, reject bad input, and show the user what is wrong.

The page is a UserControl with two text boxes. LoadConfig puts config.ExportExtension into txtExtension, showing ".txt" when the extension is null, and puts config.ExportTemplate into txtTemplate. SaveConfig copies both texts back into the config without looking at them. WasChanged and HasErrors are getters that return the constant false. The file's header comment says all of this plainly, so the gap is deliberate, not a bug in the logic. It still leaves the two IAdvancedSettingsProvider properties that exist to report state doing nothing.

The effect is easy to trace. If I type "txt" in the extension box and save, config.ExportExtension becomes "txt". The export then probably builds names like "Snippettxt" with no dot, and nothing says so. The same happens with ".", with " .md " carrying stray spaces, and with an extension holding a character such as ':' or '?'. In the template, the label under the box lists [[Content]] [[Description]] [[Notes]] [[Tags]] [[ReferenceUrl]]. A typo such as [[Contents]] is not one of them, and the export probably does a plain string replace, so the typo would land verbatim in every exported file. Because HasErrors is false, the settings service, which this page is registered with under "Export Template", has no signal to hold back the save.

For WasChanged I keep a baseline: the two texts as they stand right after LoadConfig, and again after SaveConfig. WasChanged is true when either box differs from its baseline. I take the baseline from the text boxes, not from the config, on purpose. LoadConfig turns a null template into an empty TextBox text and a null extension into ".txt". If I compared against config.ExportTemplate directly, a fresh page with a null template would report a change before the user touched anything. Reading txtTemplate.Text after the assignment gives "" in that case, and WasChanged is false as it should be.

After SaveConfig writes the values, the baseline moves to the saved texts. A second save without new typing then reports no change. Before any LoadConfig, both baselines are the empty string, which matches the empty text boxes.

For HasErrors I need rules for the extension. It must not be empty. It must not start or end with whitespace, which would be invisible in the box. It must start with a dot, because LoadConfig's own default ".txt" shows the expected form. It must have something after the dot and must not end with a dot, since Windows drops trailing dots from file names. It must not contain any of Path.GetInvalidFileNameChars. That check needs System.IO, which the file does not yet import, so I add that using. I check these in a fixed order and stop at the first failure, so each bad value gets one specific message.

For the template, I scan for [[...]] pairs with a small non-greedy regex, \[\[(.*?)\]\]. Each name inside is checked against the five names the placeholder label already lists. That needs System.Text.RegularExpressions as a second new using. I compare exactly, with case, because the label spells the names that way and the export's replacement is probably case-sensitive. Whether it really is still has to be checked. If the export turns out to match without regard to case, this check would wrongly flag [[content]], and the comparison should be loosened to match. An unclosed "[[" is not matched at all and stays legal, as it is today. So is a pair split across a line break, since '.' does not cross newlines. An empty template is not an error either: it round-trips today from a null template, and rejecting it would make a page that was never touched report an error.

I keep the list of known names in one static array. The regex is a static readonly field built once, not per keystroke.

There are two ways to show the problem that the code suggests. An ErrorProvider would fit the existing components field. Its icon, though, sits to the right of the control. For txtTemplate, which runs almost to the right edge of the group box, the icon would be clipped, and its text only appears as a tooltip. I use a plain red label inside the group box instead. It shows the first problem in full and hides itself when there is none.

To fit the label, txtTemplate shrinks from a height of 180 to 160. lblPlaceholders moves up from y 260 to y 240 and keeps its 44-pixel height, because its text needs two lines. The new label sits at y 284 with a height of 20. That ends at 304, inside the group box's height of 310, so the control's outer size stays as it is. The label starts hidden, so nothing flashes before the first load.

Both text boxes get a TextChanged handler, wired in InitializeComponent in the same style as the other designer lines. The handler refreshes the label on every keystroke. LoadConfig also refreshes it explicitly at the end. Setting a box to the text it already holds does not raise TextChanged, and a reload with identical values would otherwise leave a stale message. HasErrors does not read the label. It computes the error again from the current texts, so it is right even if events and properties are queried in an unexpected order.

SaveConfig still writes whatever is in the boxes. Refusing to write, or silently fixing "txt" to ".txt", would change what the method does for callers. Blocking a bad save is the settings service's call once HasErrors tells the truth. I only update the header comment where it says SaveConfig writes with no checks and WasChanged and HasErrors always return false, because that is no longer true.

Two examples show the difference. Extension "txt" with template "[[Content]]": today SaveConfig stores "txt" and both properties say false. Afterwards, HasErrors is true and the red label reads: The file extension must start with a dot, for example ".txt". WasChanged is true if the loaded value was ".txt". Extension ".md" with template "# [[Description]]\r\n[[Contents]]": today it saves silently. Afterwards, HasErrors is true with the message: Unknown placeholder "[[Contents]]". Fixing the typo hides the label, and HasErrors goes back to false.

A test should cover several cases. A config with null extension and null template loads with WasChanged and HasErrors both false. Typing into either box makes WasChanged true, and SaveConfig resets it. Each extension rule yields its own message, including "" and "." and " .txt" and ".t?t". Every listed placeholder is accepted, while a misspelled one and one differing only in case are rejected. A text with an unclosed "[[" does not produce an error.

@@ -1,11 +1,15 @@
 /*
  * Edits the export extension and the export template on a settings page. LoadConfig fills the two
- * text boxes from a SnipItConfig, and SaveConfig writes their text back unchanged with no checks;
- * WasChanged and HasErrors always return false.
+ * text boxes from a SnipItConfig, and SaveConfig writes their text back unchanged. WasChanged
+ * compares the boxes with the values last loaded or saved, and HasErrors reports an extension
+ * that cannot end a file name or a template placeholder that is not in the placeholder list; the
+ * first such problem is shown in red under the placeholder list.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using LanraFen.Services.Interface;
 
@@ -29,6 +33,19 @@
         /// </summary>
         private TextBox txtTemplate;
         private Label lblPlaceholders;
+        private Label lblError;
+
+        /// <summary>
+        /// The placeholder names the export replaces, as listed in lblPlaceholders.
+        /// </summary>
+        private static readonly string[] KnownPlaceholders = { "Content", "Description", "Notes", "Tags", "ReferenceUrl" };
+        private static readonly Regex PlaceholderPattern = new Regex(@"\[\[(.*?)\]\]");
+
+        /// <summary>
+        /// The box texts as they were after the last LoadConfig or SaveConfig; WasChanged compares against them.
+        /// </summary>
+        private string loadedExtension = string.Empty;
+        private string loadedTemplate = string.Empty;
 
         public TemplateProvider()
         {
@@ -52,11 +69,13 @@
             this.label2 = new Label();
             this.txtTemplate = new TextBox();
             this.lblPlaceholders = new Label();
+            this.lblError = new Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.lblError);
             this.groupBox1.Controls.Add(this.lblPlaceholders);
             this.groupBox1.Controls.Add(this.txtTemplate);
             this.groupBox1.Controls.Add(this.label2);
@@ -84,6 +103,7 @@
             this.txtExtension.Name = "txtExtension";
             this.txtExtension.Size = new Size(100, 23);
             this.txtExtension.TabIndex = 1;
+            this.txtExtension.TextChanged += new EventHandler(this.Input_TextChanged);
             // 
             // label2
             // 
@@ -102,17 +122,27 @@
             this.txtTemplate.Multiline = true;
             this.txtTemplate.Name = "txtTemplate";
             this.txtTemplate.ScrollBars = ScrollBars.Both;
-            this.txtTemplate.Size = new Size(427, 180);
+            this.txtTemplate.Size = new Size(427, 160);
             this.txtTemplate.TabIndex = 3;
             this.txtTemplate.WordWrap = false;
+            this.txtTemplate.TextChanged += new EventHandler(this.Input_TextChanged);
             // 
             // lblPlaceholders
             // 
-            this.lblPlaceholders.Location = new Point(7, 260);
+            this.lblPlaceholders.Location = new Point(7, 240);
             this.lblPlaceholders.Name = "lblPlaceholders";
             this.lblPlaceholders.Size = new Size(430, 44);
             this.lblPlaceholders.TabIndex = 4;
             this.lblPlaceholders.Text = "Placeholders: [[Content]] [[Description]] [[Notes]] [[Tags]] [[ReferenceUrl]]";
+            // 
+            // lblError
+            // 
+            this.lblError.ForeColor = Color.Firebrick;
+            this.lblError.Location = new Point(7, 284);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new Size(430, 20);
+            this.lblError.TabIndex = 5;
+            this.lblError.Visible = false;
             // 
             // TemplateProvider
             // 
@@ -135,12 +165,19 @@
             // A null template shows as an empty box, so a load and save round trip stores an empty
             // string. Likewise, a null extension comes back as ".txt".
             this.txtTemplate.Text = config.ExportTemplate;
+            // The baseline comes from the boxes, so a null template counts as "" and a null extension
+            // as ".txt", and a freshly loaded page reports no change.
+            this.loadedExtension = this.txtExtension.Text;
+            this.loadedTemplate = this.txtTemplate.Text;
+            UpdateErrorLabel();
         }
 
         public void SaveConfig(SnipItConfig config)
         {
             config.ExportExtension = txtExtension.Text;
             config.ExportTemplate = txtTemplate.Text;
+            this.loadedExtension = txtExtension.Text;
+            this.loadedTemplate = txtTemplate.Text;
         }
 
         public UserControl GetControl()
@@ -152,7 +189,7 @@
         {
             get
             {
-                return false;
+                return txtExtension.Text != loadedExtension || txtTemplate.Text != loadedTemplate;
             }
         }
 
@@ -160,8 +197,55 @@
         {
             get
             {
-                return false;
-            }
+                return GetError() != null;
+            }
+        }
+
+        private void Input_TextChanged(object sender, EventArgs e)
+        {
+            UpdateErrorLabel();
+        }
+
+        private void UpdateErrorLabel()
+        {
+            string error = GetError();
+            this.lblError.Text = error ?? string.Empty;
+            this.lblError.Visible = error != null;
+        }
+
+        /// <summary>
+        /// Returns the first problem with the current input, or null when both boxes are acceptable.
+        /// </summary>
+        private string GetError()
+        {
+            return GetExtensionError(txtExtension.Text) ?? GetTemplateError(txtTemplate.Text);
+        }
+
+        private static string GetExtensionError(string extension)
+        {
+            if (extension.Length == 0)
+                return "The file extension must not be empty.";
+            if (extension.Trim() != extension)
+                return "The file extension must not start or end with spaces.";
+            if (extension[0] != '.')
+                return "The file extension must start with a dot, for example \".txt\".";
+            if (extension.Length == 1)
+                return "The file extension needs at least one character after the dot.";
+            if (extension.EndsWith("."))
+                return "The file extension must not end with a dot.";
+            if (extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "The file extension contains characters that are not allowed in file names.";
+            return null;
+        }
+
+        private static string GetTemplateError(string template)
+        {
+            foreach (Match match in PlaceholderPattern.Matches(template))
+            {
+                if (Array.IndexOf(KnownPlaceholders, match.Groups[1].Value) < 0)
+                    return "Unknown placeholder \"" + match.Value + "\".";
+            }
+            return null;
         }
     }
 }
